The tool-list filter always lets add-ons and measure points through its match clause, even when they fail the code filter. A screen that wants only tools that really fit has no way to ask for that. Let the code that creates the criterion switch this free pass off, separately for add-ons and for measure points. Anyone who sets nothing must get today's filter text.

Unless ToolMatchNone is set, Set starts a list of alternatives with one fixed string, "(AddOn = true) OR (MeasurePoint = true)", and then adds the result of the code filter. The entries are ORed, so any row flagged as an add-on or a measure point satisfies this clause before its codes matter. Both flags sit in a single literal with no condition around it, so a caller can neither drop the pass nor keep it for one kind only.

The choice belongs to the list being shown, so I put it on the criterion as two boolean properties that start out true. Variables is a shared instance, and a setting there would reach every list that reads it; it would also mean touching another class. A single switch for both kinds would be smaller, but add-ons and measure points are separate columns, and wanting one without the other is a reasonable request. ANDing on something like AddOn = false would be a different feature: it would hide add-ons that do fit. Leaving the term out only makes them pass the same test as every other row.

Take a row with AddOn = true and MeasurePoint = false that fails the code filter. At present the fixed string is true for it, so it passes this clause. With the add-on switch off, only "(MeasurePoint = true)" and the code filter remain, and the row fails. A row with MeasurePoint = true still passes under that same setting. With both switches left at true, the list holds "(AddOn = true)" and "(MeasurePoint = true)" as two entries instead of one, and joining them with OR gives the same text, in the same order, as the present literal.

With both switches off, the list is still never empty, because the code filter is added afterwards, so the clause stays well formed. The switches have no effect while ToolMatchNone is set, since this clause is then not built at all. They are read when Set runs, so changing one later needs another call to Set before FilterString reflects it; I say so in the property comments. Passing this clause is also not the whole story: it is ANDed to the direction filter and the optional adapter clause, and those stay as they are.

Some comments have to follow. The summary of Set claims that it reads only Variables, which stops being true, and the header describes the pass as unconditional. A test should pin the default FilterString character for character against the present one in both directions, then check each switch alone and both together, looking for the absence of exactly the matching term. One more case with ToolMatchNone set should show that the switches change nothing there.

@@ -3,7 +3,8 @@
  * picks a direction: with ToolDirectionC each set C code is compared against the MatchM1 column,
  * otherwise ToolMatchM1 is compared against MatchC1 to MatchC3. Unless ToolMatchNone is set, it
  * then ANDs on an optional adapter clause and a clause that lets through add-ons and measure
- * points or rows passing MatchCodesCFilter or MatchCodesMFilter. The private helpers only return
+ * points (each unless its property is switched off) or rows passing MatchCodesCFilter or
+ * MatchCodesMFilter. The private helpers only return
  * strings, and Set alone writes FilterString.
  */
 using System.Collections.Generic;
@@ -21,8 +22,31 @@
 		{
 		}
 
-		/// <summary>
-		/// Reads only Variables and ignores valueExpression; FilterString is assigned fresh before
+		private bool addOnsSkipMatch = true;
+		private bool measurePointsSkipMatch = true;
+
+		/// <summary>
+		/// True (the default) lets add-ons through the match clause whatever their codes. False
+		/// makes them pass the code filter like any other row. Takes effect at the next Set.
+		/// </summary>
+		public bool AddOnsSkipMatch
+		{
+			get { return addOnsSkipMatch; }
+			set { addOnsSkipMatch = value; }
+		}
+
+		/// <summary>
+		/// The same switch for measure points. Takes effect at the next Set.
+		/// </summary>
+		public bool MeasurePointsSkipMatch
+		{
+			get { return measurePointsSkipMatch; }
+			set { measurePointsSkipMatch = value; }
+		}
+
+		/// <summary>
+		/// Reads Variables and the two skip properties, and ignores valueExpression;
+		/// FilterString is assigned fresh before
 		/// anything is appended, so repeated calls do not pile up clauses.
 		/// </summary>
 		public override void Set(object valueExpression)
@@ -80,9 +104,12 @@
           this.FilterString += " AND (Adapter = false OR (Adapter = true AND MatchM1 = " + variables.ToolMachineMatch.Value + "))";
 				}
 
-				// This term is ORed with the code filter, so add-ons and measure points pass
-				// whatever their codes.
-				matchList.Add("(AddOn = true) OR (MeasurePoint = true)");
+				// These terms are ORed with the code filter, so the rows they name pass this clause
+				// whatever their codes. Without its term, such a row needs the code filter.
+				if (this.AddOnsSkipMatch)
+					matchList.Add("(AddOn = true)");
+				if (this.MeasurePointsSkipMatch)
+					matchList.Add("(MeasurePoint = true)");
 				if (variables.ToolDirectionC)
 				{
 					matchList.Add(MatchCodesCFilter(variables.ToolMatchC1, variables.ToolMatchCMode1, variables.ToolMatchCMin1, variables.ToolMatchCMax1,
